When a Twitch vote ends level between two or three events, the winner is picked at random, so an audience that was evenly split has no say in the result. A tie with votes in it should lead to one short extra vote between the tied events only. It should last ten seconds, or the normal vote length if that is shorter, with everyone free to vote again. The panel should show a dash instead of the chat command for an event that is out. If the extra vote is also level, or nobody votes in it, draw among the tied events. A round without any votes should still be drawn at once, as today.

The present rule is written down in FinishRound: the most voted event wins, and a tie, or a round without votes, is drawn among the leaders. The loop collects every slot that shares the highest count into leaders, and the winner is leaders[Random.Range(0, leaders.Count)]. Two quite different situations go through that one line. In one, nobody voted and chance is the only option. In the other, the audience voted and split evenly, and chance overrules people who are present and could settle it themselves.

Take votes of {2, 5, 5}, the example the code already traces. The loop gives leaders [1, 2], Random.Range(0, 2) returns 0 or 1, and slot 1 or slot 2 wins on a coin toss with twelve viewers having taken part. A tie is also likely in a small chat: with three slots and a handful of voters, counts such as {1, 1, 0} or {1, 1, 1} come up easily.

What I want is a second, shorter vote restricted to the tied slots. With {2, 5, 5}, slots 1 and 2 stay open, the counts go back to zero, and "!1" no longer counts. If the extra vote ends at {0, 3, 4}, leaders is [2] and slot 2 wins without any draw. If it ends at {0, 3, 3}, the draw between slots 1 and 2 happens as it does now. One extra vote is enough; repeating until someone leads could keep a stubborn chat voting for a very long time and hold back the event the level is waiting for.

An alternative is to keep the counts and simply extend the time, so that the next vote breaks the tie. The one-vote-per-viewer rule works against that: everyone already in _voters is turned away, so only latecomers could decide, and in a small chat there may be none. Clearing _voters lets the whole audience choose again, including those whose event has dropped out. It also keeps the shares honest, because UpdateProgress is given _voters.Count as the total, and that total then covers the extra vote alone.

For state I need to know whether an extra vote is running and which slots it covers. A single list, _runoffSlots, answers both: it is empty during a normal vote and holds the tied slots otherwise. A separate flag next to an array of open slots would be two things to keep in step. IsOpen reads the list in one place, so the chat handler and the count apply the same rule.

The chat handler has to refuse a closed slot before it records the viewer. The order matters: if the viewer were added to _voters first, someone typing "!1" out of habit would use up their vote on an event that cannot win. With the check joined to the existing choice < 0 test, that message is ignored just like an unknown command, and a following "!2" from the same viewer still counts.

FinishRound needs the same restriction, and this is the easy one to miss. If nobody votes in the extra round, the counts are {0, 0, 0}, and the present loop would put all three slots into leaders. Slot 0, already beaten 2 to 5, could then win the draw. Skipping slots that are not open leaves leaders at [1, 2]. The loop body itself holds up, since it already copes with an empty leaders list when it reaches its first slot.

The condition for starting the extra vote has three parts: no runoff is already under way, more than one slot leads, and _voters.Count is above zero. The last part keeps a silent round as it is today, with leaders [0, 1, 2] and an immediate draw. Asking an absent audience a second time would only delay the event. A three-way tie such as {1, 1, 1} does qualify; all three slots stay open and the viewers get another go.

On timing, I take ten seconds, capped by the configured vote duration so the tie-break never outlasts the vote it follows. At a setting of 20 seconds, Mathf.Min gives 10, which is 600 frames; at a setting of 5 it gives 5, or 300 frames. A new player option would mean work in the options code for little gain. The steps that begin a vote, animating the bar, setting _framesLeft and raising _voting, are needed for both kinds, so they move into OpenVoting, and a normal round still passes the full duration in the same order.

For the panel I stay with calls the controller already makes. RestoreProgressBar comes before the bar is animated again, the counts are redrawn at zero, and a slot that is out keeps its title but shows "-" where its command was. I expect SetActionTitle simply displays that text, though how the dash looks in the layout should be checked in the running game. StartRound writes title and command for every slot, so the dash is gone when the next round opens.

Leaving a level in the middle of an extra vote needs no special care. GameController reaches this class only through Init, Disable and Destruct, whose signatures are untouched. The tied slots may linger in the list after a stop, but StartRound empties it before it opens voting, so a fresh round always accepts all three commands. The header comment and the notes on _voters and on the first vote need rewording, because a viewer can now be counted once in each vote of a round and not just once per round.

Tests should pin down the branches that differ. A clear lead finishes at once; {0, 0, 0} in the first vote finishes at once with any slot possible; {2, 5, 5} picks no winner yet, resets the counts and ignores "!1" while accepting a later "!2" from the same viewer. After that, {0, 3, 4} must give slot 2, and both {0, 3, 3} and {0, 0, 0} must end in a draw that never yields slot 0. One more case should check that the round after a runoff takes "!1" again.

@@ -4,7 +4,9 @@
  * through FrameCreator, counts _framesLeft down and at zero switches between StartRound and
  * FinishRound. StartRound draws three distinct events and opens voting, OnChatMessage counts one
  * vote per viewer, and FinishRound picks the winner, fires its event through TriggerController and
- * starts the pause. Disable and Destruct both stop the frame callback and the chat subscription;
+ * starts the pause. When the votes are tied, FinishRound first calls StartRunoff, which opens one
+ * short extra vote between the tied events; the next FinishRound then settles the round.
+ * Disable and Destruct both stop the frame callback and the chat subscription;
  * Destruct also destroys the panel.
  */
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// 1200 calls.
         /// </summary>
         private const int FRAMES_PER_SECOND = 60;
+        /// <summary>
+        /// Longest duration of the extra vote after a tie; a shorter regular vote shortens it too.
+        /// </summary>
+        private const int RUNOFF_SECONDS = 10;
+        /// <summary>
+        /// Shown in place of the chat command for an event that is out of the runoff.
+        /// </summary>
+        private const string CLOSED_COMMAND = "-";
 
         // Title shown on the panel, event handed to the triggers.
         private static readonly string[,] Events =
@@ -51,9 +61,14 @@
         private readonly int[] _roundEvents = new int[3];
         private readonly int[] _votes = new int[3];
         /// <summary>
-        /// Each viewer's chosen slot this round; its Count is the round's total number of votes.
+        /// Each viewer's chosen slot in the current vote; its Count is that vote's total number of
+        /// votes. A runoff starts it afresh, so everyone may vote again.
         /// </summary>
         private readonly Dictionary<string, int> _voters = new Dictionary<string, int>();
+        /// <summary>
+        /// The tied slots while a runoff decides the round; empty during a regular vote.
+        /// </summary>
+        private readonly List<int> _runoffSlots = new List<int>();
         private bool _voting;
         /// <summary>
         /// Counts OnFrame calls down; at zero a vote ends if one is running, otherwise a new one
@@ -163,10 +178,42 @@
                 _panel.UpdateProgress(i, 0, 0);
             }
 
-            int seconds = GameOptionsController.Instance.GetTwitchVoteDurationInt();
+            _runoffSlots.Clear();
+            OpenVoting(GameOptionsController.Instance.GetTwitchVoteDurationInt());
+        }
+
+        private void StartRunoff(List<int> tiedSlots)
+        {
+            _runoffSlots.AddRange(tiedSlots);
+            _voters.Clear();
+            _panel.RestoreProgressBar();
+
+            for (int i = 0; i < 3; i++)
+            {
+                _votes[i] = 0;
+
+                // The next StartRound writes the command back.
+                if (!IsOpen(i))
+                {
+                    _panel.SetActionTitle(i, Events[_roundEvents[i], 0], CLOSED_COMMAND);
+                }
+
+                _panel.UpdateProgress(i, 0, 0);
+            }
+
+            OpenVoting(Mathf.Min(RUNOFF_SECONDS, GameOptionsController.Instance.GetTwitchVoteDurationInt()));
+        }
+
+        private void OpenVoting(int seconds)
+        {
             _panel.AnimateProgressBar(seconds * FRAMES_PER_SECOND);
             _framesLeft = seconds * FRAMES_PER_SECOND;
             _voting = true;
+        }
+
+        private bool IsOpen(int slot)
+        {
+            return _runoffSlots.Count == 0 || _runoffSlots.Contains(slot);
         }
 
         private void OnChatMessage(string user, string text)
@@ -188,12 +235,14 @@
                 }
             }
 
-            if (choice < 0)
-            {
-                return;
-            }
-
-            // Only a viewer's first vote of the round counts.
+            // A command for a slot that is out of the runoff does not use up the viewer's vote.
+            if (choice < 0 || !IsOpen(choice))
+            {
+                return;
+            }
+
+            // Only a viewer's first valid choice counts, once in the regular vote and once in a
+            // runoff.
             _voters.Add(user, choice);
             _votes[choice]++;
 
@@ -225,21 +274,34 @@
 
         private void FinishRound()
         {
-            // The most voted event wins; a tie, or a round without votes, is drawn among the leaders.
+            // The most voted event wins; a first tie goes to a runoff. A tied runoff, or a vote
+            // nobody took part in, is drawn among the leaders.
             List<int> leaders = new List<int>();
             for (int i = 0; i < 3; i++)
             {
+                // Without this, a runoff with no votes would bring a beaten slot back.
+                if (!IsOpen(i))
+                {
+                    continue;
+                }
+
                 if (leaders.Count > 0 && _votes[i] > _votes[leaders[0]])
                 {
                     leaders.Clear();
                 }
 
                 // Traced for votes {2, 5, 5}: slot 0 starts the list, slot 1 beats it and replaces
-                // it, slot 2 ties and joins, giving [1, 2]; with no votes all three slots lead.
+                // it, slot 2 ties and joins, giving [1, 2]; with no votes all open slots lead.
                 if (leaders.Count == 0 || _votes[i] == _votes[leaders[0]])
                 {
                     leaders.Add(i);
                 }
+            }
+
+            if (_runoffSlots.Count == 0 && leaders.Count > 1 && _voters.Count > 0)
+            {
+                StartRunoff(leaders);
+                return;
             }
 
             int winner = leaders[Random.Range(0, leaders.Count)];
